A caller that opens an existing archive has no way to find out which files it contains. The only access is asking for the path of a file whose name is already known, and even that creates the parent folders, so merely checking for an optional image changes what is saved later. Outdated files also travel along whenever an opened archive is saved again.

Callers should be able to list the archive's files by relative path, check for a file without side effects, and take a file out before saving. On a disposed archive these operations should fail just as saving does. Existing calls must behave as before.

The class hands out a temporary directory as an archive, but the only member that deals with individual files is `ProvidePath`. It takes a relative path, creates the parent folder with `Directory.CreateDirectory` and returns the combined path. That suits a caller who is about to write a file. It is a poor fit for a caller who has just opened an archive and wants to know what is in it.

The first gap is discovery. `ProvidePath` needs a name up front and returns a path whether or not a file exists there, so its result says nothing about the content. A caller could derive the temporary directory from a returned path and walk through it, but then the caller depends on how the archive lays out its files on disk. That knowledge belongs in this class.

The second gap is the side effect of a check. Suppose the archive holds `document.xml` and `Images/old.png`, and a caller wants to know whether `Fonts/a.ttf` is there. Today it calls `ProvidePath("Fonts/a.ttf")` and passes the result to `File.Exists`. The answer is correctly false, but a `Fonts` folder now exists. `Save` packs the directory with `ZipFile.CreateFromDirectory`, which records empty folders as entries of their own, so the next saved archive contains a `Fonts/` entry that nobody asked for. With `Contains("Fonts/a.ttf")` the result is also false, but no folder is created.

The third gap concerns saving again. Because `Save` packs the whole directory, `Images/old.png` ends up in the new file even if the XML no longer refers to it. The class cannot know which files are outdated, since only the caller understands the XML. What it can offer is an explicit way to take a file out. After `Remove("Images/old.png")` returns true, the file is gone from the directory and therefore from the next saved archive.

I considered letting `Save` pack only the files that were requested through `ProvidePath`. That would drop outdated files automatically, but it would also silently drop every file of an opened archive that the caller never touched, and existing callers may well rely on those being kept. Changing `ProvidePath` so that it no longer creates folders is not an option either, because its comment promises that a caller can write straight to the returned path. Separate members for reading and removing leave both behaviours intact.

So I add three public methods: `GetFiles`, `Contains` and `Remove`. `GetFiles` returns relative paths with `/` between folders, because the remarks on `ProvidePath` allow slashes, and a listed path should be usable as an argument without conversion. The file system does not guarantee an order, so I sort with `StringComparer.Ordinal`. For the example archive the result is `Images/old.png` followed by `document.xml`, since an uppercase `I` sorts before a lowercase `d` in ordinal order.

Cutting off the directory prefix needs some care. I do not know whether `_temporaryPath.Location` ends with a separator, so a helper makes the path absolute, trims any trailing separators and appends exactly one. `GetFiles` can then use `Substring(root.Length)` without leaving a leading slash or losing the first character of a name. The same helper gives `FindFile` a reliable prefix to compare against: with the separator included, a neighbouring directory whose name merely starts the same way does not match.

`FindFile` is shared by `Contains` and `Remove`, so both agree on what belongs to the archive. As the comment in `ProvidePath` says, a rooted argument makes `Path.Combine` ignore the temporary directory. For a question about the archive's content, an existing file elsewhere on the disk would then produce a wrong yes. `FindFile` therefore resolves the path and returns null if the result does not lie below the archive's directory. A folder such as `Images/` is not a file, so `File.Exists` makes the answer false there as well. The path handling of `ProvidePath` stays as it is.

`Remove` returns a bool instead of throwing when the file is missing. Removing something that is already absent leaves the archive in the state the caller wants, and the return value still lets a caller notice a misspelled name. If the file exists but cannot be deleted, for example because it is open elsewhere, the exception from `File.Delete` reaches the caller, which is right because the file would otherwise still be saved.

I deliberately leave the folder in place when its last file is removed. Tidying it up looks attractive, but it would break a plausible sequence: the caller asks for the path of `Images/new.png`, removes `Images/old.png`, and then writes the new file. If `Remove` had deleted the empty `Images` folder, that write would fail. The cost is that an empty folder can appear in the saved archive, and the documentation of `Remove` says so. `GetFiles` lists only files, so such a folder does not show up in the listing.

After `Dispose` the field `_temporaryPath` is null, so the new methods would otherwise end in a `NullReferenceException`. `Save` already refuses this state with a `PinkPersistanceException` and a clear message. I move that check into `EnsureOpen` and call it from `Save` and the three new methods, so the text exists once and `Save` throws exactly what it throws today. I do not add the check to `ProvidePath`, because that would change the exception an existing call produces and is not part of this need.

The documentation has to follow. The class remarks speak only of exporting, so they should mention that an opened archive can also be examined and cleaned up. The remarks on `ProvidePath` should state that it creates the target folder and point to `Contains` for a plain check. A short comment at the packing call in `Save` explains why `Remove` has an effect on the saved file. The only new import is `System.Collections.Generic`, for the list that `GetFiles` returns.

Tests should save an archive with a file at the top level and one in a subfolder, open it, and pin the exact sorted list. They should verify that `Contains` for a missing file in a missing folder returns false and leaves no additional folder entry after saving. A removed file should be absent after saving and reopening, and a second `Remove` of it should return false. An existing file outside the archive, given by its absolute path, should count as not contained and survive a `Remove`. Finally, all three methods should throw `PinkPersistanceException` after `Dispose`, and a path obtained before removing a sibling file should still be writable.

@@ -1,6 +1,7 @@
 namespace Talrovel.Common.PinkPersistence.Archiv
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
     using Exceptions;
@@ -9,7 +10,9 @@
     /// Stellet ein temporäres Archiv zum extrahierten Speichern von Dateien dar.
     /// </summary>
     /// <remarks>Die Klasse muss hauptsaechlich dafür verwendet werden 
-    /// um vollständige Dateistrukturen mit der XML-Datei zu exportieren.</remarks>
+    /// um vollständige Dateistrukturen mit der XML-Datei zu exportieren.
+    /// Der Inhalt eines geöffneten Archivs kann mit <see cref="GetFiles" /> und
+    /// <see cref="Contains" /> geprüft und mit <see cref="Remove" /> bereinigt werden.</remarks>
     public class PinkArchiv : IDisposable
     {
         /// <summary>
@@ -80,7 +83,7 @@
         public void Save(string filename, bool overwrite = false)
         {
             // After Dispose the temporary directory is gone, so saving must be refused.
-            if (!IsOpen) throw new PinkPersistanceException("Archiv ist ungültig (wurde ggf. schon Disposed).");
+            EnsureOpen();
 
             if (File.Exists(filename))
             {
@@ -93,6 +96,8 @@
                 File.Delete(filename);
             }
 
+            // The whole directory is packed, including files that were extracted by Open. Files
+            // that must not be saved have to be taken out with Remove before.
             ZipFile.CreateFromDirectory(_temporaryPath.Location, filename);
         }
 
@@ -103,7 +108,8 @@
         /// <returns>Der erzeugte Dateipfad</returns>
         /// <remarks>Der übergebene <paramref name="relativePath"/> beachtet einen Zielordner,
         /// wie zum Beispiel "Images/" oder "Krams\abc\" -- Slsshes und Backslashes sind in relativePath
-        /// gültig.</remarks>
+        /// gültig. Der Zielordner wird dabei angelegt; um nur zu prüfen, ob eine Datei existiert,
+        /// ist <see cref="Contains" /> zu verwenden.</remarks>
         public string ProvidePath(string relativePath)
         {
             // A rooted relativePath makes Path.Combine ignore the temporary directory and return
@@ -119,6 +125,61 @@
         }
 
         /// <summary>
+        /// Gibt die relativen Pfade aller Dateien im Archiv zurück.
+        /// </summary>
+        /// <returns>Die sortierten Pfade, Ordner sind durch "/" getrennt. Leere Ordner sind nicht enthalten.</returns>
+        /// <exception cref="PinkPersistanceException">Archiv ist ungültig (wurde ggf. schon Disposed).</exception>
+        public IList<string> GetFiles()
+        {
+            EnsureOpen();
+
+            var root = GetRootPath();
+            var files = new List<string>();
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                files.Add(file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'));
+            }
+
+            // The file system does not guarantee any order.
+            files.Sort(StringComparer.Ordinal);
+
+            return files;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Archiv die angegebene Datei enthält, ohne Ordner anzulegen.
+        /// </summary>
+        /// <param name="relativePath">Der relative Pfad einer Datei.</param>
+        /// <returns>true, wenn die Datei im Archiv existiert; sonst false.</returns>
+        /// <exception cref="PinkPersistanceException">Archiv ist ungültig (wurde ggf. schon Disposed).</exception>
+        public bool Contains(string relativePath)
+        {
+            EnsureOpen();
+
+            return FindFile(relativePath) != null;
+        }
+
+        /// <summary>
+        /// Entfernt die angegebene Datei, sodass sie nicht mehr mit gespeichert wird.
+        /// </summary>
+        /// <param name="relativePath">Der relative Pfad einer Datei.</param>
+        /// <returns>true, wenn die Datei entfernt wurde; false, wenn das Archiv sie nicht enthält.</returns>
+        /// <remarks>Der Ordner der Datei bleibt bestehen, auch wenn er danach leer ist.</remarks>
+        /// <exception cref="PinkPersistanceException">Archiv ist ungültig (wurde ggf. schon Disposed).</exception>
+        public bool Remove(string relativePath)
+        {
+            EnsureOpen();
+
+            var file = FindFile(relativePath);
+            if (file == null) return false;
+
+            // The folder is kept, since a path from ProvidePath may still be waiting to be written.
+            File.Delete(file);
+
+            return true;
+        }
+
+        /// <summary>
         /// Löscht das extrahierte Verzeichnis.
         /// </summary>
         public void Dispose()
@@ -130,5 +191,37 @@
             _temporaryPath = null;
             IsOpen = false;
         }
+
+        /// <summary>
+        /// Stellt sicher, dass das Archiv geöffnet ist.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (!IsOpen) throw new PinkPersistanceException("Archiv ist ungültig (wurde ggf. schon Disposed).");
+        }
+
+        /// <summary>
+        /// Gibt den absoluten Pfad des Verzeichnisses mit genau einem abschließenden Trennzeichen zurück.
+        /// </summary>
+        private string GetRootPath()
+        {
+            var root = Path.GetFullPath(_temporaryPath.Location);
+
+            return root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Gibt den absoluten Pfad einer Datei im Archiv zurück, oder null, wenn sie nicht enthalten ist.
+        /// </summary>
+        private string FindFile(string relativePath)
+        {
+            var root = GetRootPath();
+            var file = Path.GetFullPath(Path.Combine(root, relativePath));
+
+            // An existing file outside of the directory is not part of the archive.
+            if (!file.StartsWith(root, StringComparison.Ordinal)) return null;
+
+            return File.Exists(file) ? file : null;
+        }
     }
 }
